When a level-up dialog has an empty or hidden slot in the middle of its unlock list, the item frames end up in the wrong places. Positions go to the first few slots whether or not they show anything, so a later frame can keep a stale position while an unused one takes its place. An unused first slot also leaves its empty border on screen, and the combined animal box is never placed when it appears alone. Every frame that shows an item should sit in the intended arrangement, with no gaps or empty frames. Dialogs without gaps must look as they do now.

The dialog fills its frames first and arranges them afterwards, and the only things carried from one step to the other are a number and a flag. The fill raises iconCount by one for each ordinary frame it switches on and by three for the combined box. SetIconPos then turns that number into coordinates. The number says how many frames are shown, but not which ones.

The placement switch fills that gap with an assumption. Without the box, a count of 2 positions the parent of element 0 and element 1, and a count of 3 positions elements 0, 1 and 2. That is right only when the shown slots are the first ones. Nothing in the counting guarantees this, because a slot that shows nothing simply does not add to iconCount, wherever it stands in the list.

Take a level where slot 0 shows nothing and slots 1 and 2 hold items. The count is 2, so today the parent of slot 0 goes to x -125 and frame 1 goes to x 125, both at y -170. Frame 2 is on screen but gets no position at all, so it stays wherever it was last. Under the new placement, frame 1 goes to -125 and frame 2 goes to 125, which is the pair the two-column layout is meant to be.

The box variant has the same weakness. If the box is used, slot 3 is empty and slots 4 and 5 hold items, iconCount is 5 and the layout count is 3. The present case for 3 puts the box at -250, the unused frame 3 at 125 and frame 4 at 375, and never touches frame 5. With the new code the box stays at -250, frame 4 takes 125 and frame 5 takes 375.

Two smaller faults share that cause. With the box alone, iconCount is 3 and the layout count is 1, which falls through to the default case, so the box keeps its previous position. I give it x 0 on the single row, the same place a lone ordinary frame gets. Slot 0 also takes its border from its parent, as the sizing code shows, and nothing in the fill hides that parent when the slot is unused, so an empty frame is left standing.

The cure is to carry the frames themselves instead of a number. m_ShownFrames collects the transform to be laid out for each slot that is filled, in slot order, and the box enters it as a single column. Placement then walks that list and gives the n-th shown frame the n-th position. Both the number of columns and their identity come from one source, so they cannot disagree.

I considered compacting the unlock list before the fill, so that no gaps ever reach the layout. The fill skips ahead by two slots after the box, though, so the box takes up fixed slots and shifting entries could put different items into it. The level-up comment also receives the same list. Leaving the list alone and repairing only the placement touches less and keeps what each frame displays as it is.

Slot 0 needs care because it is laid out through its parent while the other slots are laid out directly. That rule is written into the sizing line and repeated throughout the placement cases. I want it in one small helper, GetLayoutFrame, used for collecting, sizing and hiding alike. The box shares that parent, since the present box cases already move the parent of element 0, so a shown box and a shown slot 0 both register the same transform.

Hiding that parent brings a duty to show it again. The dialog object may well be reused for the next level, so the parent is switched on before the fill starts and switched off afterwards only if nothing registered it. Switching it on first also means the box sprites do not begin loading beneath a parent left inactive by an earlier level. The box itself is now set from m_AnimalGetFlag after the loop, instead of being switched off only when an ordinary frame happens to be filled.

The counts were also adjusted in two different ways: SetIconPos took two off for the box, while UIAnimation took one off. With the box and three more items, iconCount is 6, which gives 4 for the layout and 5 for the clips. Both pass their thresholds of at least 4 and more than 4. With two more items they are 3 and 4, and neither passes. Both are really asking whether the frames take two rows, so IsTwoRowLayout answers that once: from 4 columns with the box, or from 5 without it.

The star, the level-up text and the clip choice all follow that answer, and their outcomes do not move. Without the box, 4 columns still leave the star at (0, 190, -3) and 5 still send it to (-440, 200, -3). The text likewise still switches between y 60 and y 175. UIAnimation no longer needs its count parameter; it is private, so no caller elsewhere is affected.

For the coordinates I prefer two small tables of x values to the long switches, one for ordinary frames and one for the box, each indexed by column count. The y and z values follow from the row: -170 and 1 for a single row, 0 and 0 for the upper of two rows, -235 and 0 for the lower one. The upper row holds three columns, or two when the first is the box. All existing values are kept, so six gapless frames still land at -250, 0 and 250 on both rows. Index 0 is an empty entry, so a level that shows nothing places nothing.

Tests should pin the gap cases first: slot 0 empty with slots 1 and 2 filled, and the box with slot 3 empty. Next come the box alone at the centre, an unused first slot whose parent is inactive, and a second opening where that parent is active again. A gapless case for each column count guards the existing coordinates. The program's tests also read the level number from this dialog's m_LevelFont, and that text does not depend on the layout.

One thing remains to be checked in the assets. If any opening clip on a frame animates its local position, it would override the placement, as it probably would today. I expect those clips to animate scale or colour, but it is worth opening a level with a gap and watching the frames settle.

@@ -3,7 +3,7 @@
  * table and fills a six-entry list of unlock slots, with NONE for slots that are empty or whose
  * function is locked. It then adjusts that list, sets shop badges and the coin payout, and fills
  * either six separate item frames or a combined three-column box for a chicken coop, cow pasture,
- * apiary or pig pen. m_AnimalGetFlag and the icon count from that fill decide the layout in
+ * apiary or pig pen. m_AnimalGetFlag and m_ShownFrames from that fill decide the layout in
  * SetIconPos and the clip choice in UIAnimation, so both must run after the fill. The coin amount
  * waits in m_CoinCounter until FinishClose credits it. FixedUpdate reports when the box's async
  * sprites have loaded.
@@ -40,9 +40,35 @@
 
 	/// <summary>
 	/// Set once the combined box has been used for a slot. Every later slot in the fill loop then
-	/// takes the same branch, and SetIconPos and UIAnimation shift their counts by it.
+	/// takes the same branch, and the layout treats the box as one wide column.
 	/// </summary>
 	private bool m_AnimalGetFlag;
+	/// <summary>
+	/// Frames that show an item, in slot order, rebuilt by the fill loop in StartOpen. The
+	/// combined box is one entry, held through the same parent as slot 0.
+	/// </summary>
+	private List<Transform> m_ShownFrames = new List<Transform>();
+
+	//表示列数ごとのX座標（2段の時は上段から順に並べる）
+	private static readonly float[][] FRAME_X = new float[][]
+	{
+		new float[] { },
+		new float[] { 0f },
+		new float[] { -125f, 125f },
+		new float[] { -250f, 0f, 250f },
+		new float[] { -375f, -125f, 125f, 375f },
+		new float[] { -250f, 0f, 250f, -125f, 125f },
+		new float[] { -250f, 0f, 250f, -250f, 0f, 250f },
+	};
+	//先頭がAnimalBoxの時の表示列数ごとのX座標
+	private static readonly float[][] FRAME_X_WITH_BOX = new float[][]
+	{
+		new float[] { },
+		new float[] { 0f },
+		new float[] { -140f, 250f },
+		new float[] { -250f, 125f, 375f },
+		new float[] { -120f, 250f, -125f, 125f },
+	};
 	private float m_DeltaTime;
 	/// <summary>
 	/// Sprites of the combined box, assigned only when it is filled; they stay null otherwise,
@@ -307,7 +333,9 @@
 		//描画作業フェーズ
 		ItemListParam param = GameController.sInstance.m_ItemList;
 
-		int iconCount = 0;
+		m_ShownFrames.Clear();
+		// An earlier level may have hidden the frame of slot 0, so show it before filling.
+		GetLayoutFrame(0).gameObject.SetActive(true);
 		m_AnimalGetFlag = false;
 		exAtlas atlas = m_AnimalBox.FindChild("MainItem").GetComponent<exSprite>().atlas;
 		for (int i = 0; i < (m_UnlockItemList.Length); i++)
@@ -419,10 +447,8 @@
 					// 一つ目表示、二つ非表示だけど二つ分数えてくとあぶない
 					i += 2;
 
-					// The box counts as three icons. SetIconPos subtracts 2 and UIAnimation
-					// subtracts 1 when the flag is set. For example, the box plus two items gives
-					// 5, a layout count of 3 and an animation count of 4.
-					iconCount += 3;
+					// The box is one wide column and is placed through the parent of slot 0.
+					m_ShownFrames.Add(GetLayoutFrame(0));
 				}
 				else
 				{
@@ -485,7 +511,7 @@
 					}
 					m_UnlockItemList[i].gameObject.SetActive(true);
 
-					iconCount += 1;
+					m_ShownFrames.Add(GetLayoutFrame(i));
 				}
 			}
 			// 0列
@@ -558,19 +584,22 @@
 					}
 				}
 				m_UnlockItemList[i].gameObject.SetActive(true);
-				m_AnimalBox.gameObject.SetActive(false);
-
-				iconCount += 1;
-			}
-		}
+
+				m_ShownFrames.Add(GetLayoutFrame(i));
+			}
+		}
+
+		// The border of slot 0 sits on its parent, so an unused slot 0 hides the parent as well.
+		GetLayoutFrame(0).gameObject.SetActive(m_ShownFrames.Contains(GetLayoutFrame(0)));
+		m_AnimalBox.gameObject.SetActive(m_AnimalGetFlag);
 
 		//レベルアップのコメントを取得して出力をする
 		m_LevelUpText.SetText(GetLevelUpText(lvData, level, unlockItems)); //おめでとうのコメント
 
-		// Layout must come before the opening animation, and both depend on iconCount and
+		// Layout must come before the opening animation, and both depend on m_ShownFrames and
 		// m_AnimalGetFlag from the loop above.
-		SetIconPos(iconCount);
-		UIAnimation("start", iconCount);
+		SetIconPos();
+		UIAnimation("start");
 
 		//セーブフラグを立てる
 		AutoSave.SaveWhenNextFrame(true);
@@ -701,11 +730,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The transform that is sized and positioned for a slot: the parent for slot 0, which the
+	/// combined box shares, and the frame itself for every other slot.
+	/// </summary>
+	private Transform GetLayoutFrame(int index)
+	{
+		return (index == 0) ? m_UnlockItemList[index].parent : m_UnlockItemList[index];
+	}
+
+	/// <summary>
+	/// The shown frames take two rows from 4 columns with the box, or from 5 without it.
+	/// </summary>
+	private bool IsTwoRowLayout()
+	{
+		return m_ShownFrames.Count >= (m_AnimalGetFlag ? 4 : 5);
+	}
+
 	//アイコン配置場所調整用
-	private void SetIconPos(int count)
-	{
-		//一つそのまま表示されてる場合は、-2して計算
-		count = m_AnimalGetFlag ? count - 2 : count;
+	private void SetIconPos()
+	{
+		//AnimalBoxは1列として数える
+		int count = m_ShownFrames.Count;
+		bool twoRows = IsTwoRowLayout();
 
 		// Three or more columns use the wider dialog, background and close-button position.
 		GetComponent<exSpriteBorder>().width = (count >= 3) ? 750f : 630f;
@@ -721,26 +768,11 @@
 				child.localPosition = (count >= 3) ? new Vector3(540f, 300f, -75f) : new Vector3(430f, 300f, -75f); //ボタン
 				break;
 			case "Star":
-				// The star and the level-up text move up to the top row from 4 columns with the
-				// box, or 5 without it.
-				if (m_AnimalGetFlag)
-				{ //Animalが含まれている用に移動
-					child.localPosition = (count >= 4) ? new Vector3(-440f, 200f, -3f) : new Vector3(0f, 190f, -3f);
-				}
-				else
-				{
-					child.localPosition = (count >= 5) ? new Vector3(-440f, 200f, -3f) : new Vector3(0f, 190f, -3f);
-				}
+				// The star and the level-up text move up to make room for a second row.
+				child.localPosition = twoRows ? new Vector3(-440f, 200f, -3f) : new Vector3(0f, 190f, -3f);
 				break;
 			case "LevelUpText":
-				if (m_AnimalGetFlag)
-				{ //Animalが含まれている用に移動
-					child.localPosition = (count >= 4) ? new Vector3(0f, 175f, -5f) : new Vector3(0f, 60f, -5f);
-				}
-				else
-				{
-					child.localPosition = (count >= 5) ? new Vector3(0f, 175f, -5f) : new Vector3(0f, 60f, -5f);
-				}
+				child.localPosition = twoRows ? new Vector3(0f, 175f, -5f) : new Vector3(0f, 60f, -5f);
 				break;
 			default:
 				break;
@@ -790,7 +822,7 @@
 			}
 
 			// Slot 0 is sized through its parent, matching how it is positioned below.
-			Transform iconTr = (i == 0) ? m_UnlockItemList[i].parent.transform : m_UnlockItemList[i]; //CoopのXが違ったので
+			Transform iconTr = GetLayoutFrame(i); //CoopのXが違ったので
 			exSpriteBorder spriteBorder = iconTr.GetComponent<exSpriteBorder>();
 			//Animalが含まれる場合には表記を変更を行う
 			if (m_AnimalGetFlag)
@@ -834,74 +866,15 @@
 			}
 		}
 
-		if (m_AnimalGetFlag)
-		{
-			// With the box, only counts 2 to 4 are placed, and the box's parent takes the first
-			// position. For example, count 3 puts the box at -250 and frames 3 and 4 at 125 and
-			// 375.
-			switch (count)
-			{
-			case 2:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-140f, -170f, 1f);
-				m_UnlockItemList[3].localPosition = new Vector3(250f, -170f, 1f);
-				break;
-			case 3:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-250f, -170f, 1f);
-				m_UnlockItemList[3].localPosition = new Vector3(125f, -170f, 1f);
-				m_UnlockItemList[4].localPosition = new Vector3(375f, -170f, 1f);
-				break;
-			case 4:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-120f, 0f, 0f);
-				m_UnlockItemList[3].localPosition = new Vector3(250f, 0f, 0f);
-				m_UnlockItemList[4].localPosition = new Vector3(-125f, -235f, 0f);
-				m_UnlockItemList[5].localPosition = new Vector3(125f, -235f, 0f);
-				break;
-			default:
-				break;
-			}
-		}
-		else
-		{
-			// Without the box, counts 1 to 4 sit in one row at y -170. Counts 5 and 6 use two rows
-			// at y 0 and y -235; for example, count 4 gives x -375, -125, 125 and 375.
-			switch (count)
-			{
-			case 1:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(0f, -170f, 1f);
-				break;
-			case 2:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-125f, -170f, 1f);
-				m_UnlockItemList[1].localPosition = new Vector3(125f, -170f, 1f);
-				break;
-			case 3:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-250f, -170f, 1f);
-				m_UnlockItemList[1].localPosition = new Vector3(0f, -170f, 1f);
-				m_UnlockItemList[2].localPosition = new Vector3(250f, -170f, 1f);
-				break;
-			case 4:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-375f, -170f, 1f);
-				m_UnlockItemList[1].localPosition = new Vector3(-125f, -170f, 1f);
-				m_UnlockItemList[2].localPosition = new Vector3(125f, -170f, 1f);
-				m_UnlockItemList[3].localPosition = new Vector3(375f, -170f, 1f);
-				break;
-			case 5:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-250f, 0f, 0f);
-				m_UnlockItemList[1].localPosition = new Vector3(0f, 0f, 0f);
-				m_UnlockItemList[2].localPosition = new Vector3(250f, 0f, 0f);
-				m_UnlockItemList[3].localPosition = new Vector3(-125f, -235f, 0f);
-				m_UnlockItemList[4].localPosition = new Vector3(125f, -235f, 0f);
-				break;
-			case 6:
-				m_UnlockItemList[0].parent.localPosition = new Vector3(-250f, 0f, 0f);
-				m_UnlockItemList[1].localPosition = new Vector3(0f, 0f, 0f);
-				m_UnlockItemList[2].localPosition = new Vector3(250f, 0f, 0f);
-				m_UnlockItemList[3].localPosition = new Vector3(-250f, -235f, 0f);
-				m_UnlockItemList[4].localPosition = new Vector3(0f, -235f, 0f);
-				m_UnlockItemList[5].localPosition = new Vector3(250f, -235f, 0f);
-				break;
-			default:
-				break;
-			}
+		// Positions go to the shown frames in slot order, so a hidden slot leaves no gap. One row
+		// sits at y -170; two rows sit at y 0 and y -235, the upper one holding three columns, or
+		// two when the first is the box.
+		float[] frameX = m_AnimalGetFlag ? FRAME_X_WITH_BOX[count] : FRAME_X[count];
+		int upperCount = m_AnimalGetFlag ? 2 : 3;
+		for (int i = 0; i < count; i++)
+		{
+			float rowY = (i < upperCount) ? 0f : -235f;
+			m_ShownFrames[i].localPosition = twoRows ? new Vector3(frameX[i], rowY, 0f) : new Vector3(frameX[i], -170f, 1f);
 		}
 	}
 
@@ -910,12 +883,10 @@
 	/// Clip names are built as childName_typeAnimation; for example, child "Bg" with type "start"
 	/// plays "Bg_startAnimation". Children without an Animation or without that clip are skipped.
 	/// </summary>
-	private void UIAnimation(string type, int itemCount = 0)
+	private void UIAnimation(string type)
 	{
 		if (m_AnimalGetFlag) //AnimalBoxがあった時は
 		{
-			// The box counted as three icons, so subtracting one here leaves it counting as two.
-			itemCount--;
 			//Animalアイテムを回転させる
 			m_AnimalSubItem0.Play("SubItem0Animation");
 			m_AnimalSubItem1.Play("SubItem1Animation");
@@ -923,7 +894,7 @@
 		m_CloseButton.GetComponent<Animation>().Play("CloseButtonAnimation");
 
 		//以下の場合にはViewが大きすぎるのでアニメーションを変更する
-		if (itemCount > 4)
+		if (IsTwoRowLayout())
 		{
 			foreach (Transform child in transform)
 			{
